The booking tests can only place a prepared booking in the one main room, so nothing checks that rooms are independent. We want coverage showing that a busy second room at the same site does not stop the first room being booked for the same time, through either booking endpoint.

The Booking helper writes a booking row straight into the database, and it always sets AreaId to Area.Id. Its parameters are the start, the length and the status, so a test has no way to say that some other room is busy. An overlap check that compared only times, or that looked at the whole site instead of the room, would refuse bookings wrongly, and a fixture that can fill only one room cannot set up the situation that exposes it.

I let the helper take an optional area as its last parameter, falling back to Area. Existing calls pass at most a start, a length and a status, so they keep compiling and keep writing to the same room. A second helper for the other room would duplicate the whole initializer for the sake of one field. Inserting the row by hand inside the test would do the same. SiteId, LocationId and UserId stay shared on purpose: the two rooms then differ only in the area, which is exactly the distinction the test is after.

The new case fills OtherArea from 10:00 to 12:00 Singapore time, two days ahead. Booking(start.AddHours(-8), 120) would put that row in Area today; with area: room.OtherArea it lands in the other room, and with no area given it still lands in Area. BookRoom then asks for Area from 10:00 to 11:00, and BookingRoom asks for it from 11:30 to 12:00. Both requests lie inside the other room's booking, and the half hour between them keeps the case clear of the separate question of bookings that merely touch. I exercise both endpoints because each probably does its own overlap check.

The answers alone are not enough, so the test also reads the rows back: two bookings in Area, and in OtherArea only the one prepared at the start, recognised by its Id. That catches a booking stored against the wrong room as well as a refusal. One assumption still has to be checked against the program: that it does not deliberately stop one user from holding two rooms at once, since the prepared booking and the requests share the same user.

@@ -140,9 +140,10 @@
             }
 
             /// <summary>
-            /// A booking of the room starting at the given UTC time (stored in Singapore time, UTC+8).
-            /// </summary>
-            public BookingSchedules Booking(DateTime startUtc, long minutes, int status = 1)
+            /// A booking starting at the given UTC time (stored in Singapore time, UTC+8), in Area unless another area
+            /// is given.
+            /// </summary>
+            public BookingSchedules Booking(DateTime startUtc, long minutes, int status = 1, Ffareas area = null)
             {
                 // Writes the booking directly, without going through the program, so the program
                 // never starts Airflow runs for it. The local start is the UTC start plus 8 hours;
@@ -151,7 +152,7 @@
                 using var db = new RetailCamControlPanelContext();
                 var booking = new BookingSchedules
                 {
-                    Id = Guid.NewGuid(), BookingId = Random.Shared.Next(10000, 99999), SiteId = Branch.Id, LocationId = Location.Id, AreaId = Area.Id,
+                    Id = Guid.NewGuid(), BookingId = Random.Shared.Next(10000, 99999), SiteId = Branch.Id, LocationId = Location.Id, AreaId = (area ?? Area).Id,
                     UserId = User.Id, BookingTitle = "Stand-up", BookingStartDateTime = startUtc.AddHours(8), BookingStartDateTimeUtc = startUtc,
                     BookingDuration = minutes, BookingTypeEnum = 2, BookingStatus = status
                 };
@@ -364,6 +365,21 @@
         }
 
         [Fact]
+        public void BookRoomAndBookingRoom_TakeATimeAtWhichOnlyAnotherRoomIsBooked()
+        {
+            using var room = new Room();
+            // The other room of the same branch is taken from 10:00 to 12:00 local time. Both
+            // requests fall inside that time but name the free room, so both are accepted.
+            DateTime start = SingaporeNow().Date.AddDays(2).AddHours(10);
+            BookingSchedules elsewhere = room.Booking(start.AddHours(-8), 120, area: room.OtherArea);
+            Assert.True((long)Json(Send(HttpMethod.Post, "BookingRoom/BookRoom", room, RoomBooking(room, start, 60)))["BookingId"] > 0);
+            Assert.Equal(200, (int)Json(Send(HttpMethod.Post, "BookingRoom/BookingRoom", room, RoomBooking(room, start.AddMinutes(90), 30)))["Status"]);
+            List<BookingSchedules> bookings = room.Bookings();
+            Assert.Equal(2, bookings.Count(b => b.AreaId == room.Area.Id));
+            Assert.Equal(elsewhere.Id, bookings.Single(b => b.AreaId == room.OtherArea.Id).Id);
+        }
+
+        [Fact]
         public void BookingRoom_BooksWithinOperatingHours_AndAnswersTheOverlapAsAnError()
         {
             using var room = new Room();
